The service tests only ever check a first state: one sync, one location refresh, one token save, one settings save. Nothing checks that a later sync takes a note or month balance the server has changed in the meantime. Nothing checks that discarding a draft after such a sync returns to the newest server note. Nor do they check that a second refresh or save replaces the earlier list, tokens or settings, in memory and on disk. Stale data surviving a second round would go unnoticed. Cover these repeat rounds, so every service is shown to follow the latest state.

The fixture builds one server picture in its constructor. The month summary says 4800 worked and 5280 expected, with a −480 balance. Today's day is closed at location 2 with the note "Saved", and the location list holds Office, Home and Lab. Most tests then run their service once against that picture. The only test that changes the server mid-test is the reload test, which calls ServerNote a second time and then uses ReloadFromServerAsync. So the plain SyncAsync path is never shown taking a changed server state. The one thing the sync tests do establish about a second sync is that it keeps a draft.

That leaves a real gap. The comment in the note test says a later sync keeps the unsaved draft rather than taking the server's note. That implies that without a draft, a later sync does take the server's note, but nothing asserts it. If the session cached the first snapshot and never replaced it, every existing test would still pass. The same holds for the month figures. The start-of-day balance is computed once in the sync test, and no test shows it moving when the month answer changes.

To change the month answer mid-test I want a counterpart to ServerNote. Today the month answer is an inline Answer call in the constructor with the numbers baked into the JSON. I turn it into a small ServerMonth helper that takes the worked, expected and balance minutes. The constructor then calls ServerMonth(4800, 5280, -480) and sends exactly the JSON it sends today, so the existing sync test sees the same answer. The header comment already explains that ServerNote re-answers today's day. It needs a sentence saying ServerMonth does the same for the month, so the comment stays true.

The first new session test syncs, then changes both answers, then syncs again. Under the existing formula, spelled out in the sync test's comment, the balance leaves today out. With the original numbers it is (4800 − 300) − (5280 − 480) = −300, which I check after the first sync. For the second sync I answer 5100 worked and 5280 expected. That gives (5100 − 300) − (5280 − 480) = 4800 − 4800 = 0. I pass −180 as balanceMinutes so the raw balance stays consistent with worked minus expected, even though the test relies on the computed value. The note should then read "Changed on the server" and not be dirty. Worked and expected for the snapshot should still be today's 300 and 480, because those come from the day answer, which keeps those figures.

I also count month requests. Two sequential syncs should hit the month route twice. That rules out a session that answers the second sync from memory. The first test counts this route with StartsWith, and I use the same prefix with Count. I count Changed events too: two syncs that both finish should give two events. The first test already shows that one completed sync raises exactly one.

The second session test joins the draft and the changed server. It syncs, sets a draft, changes the server note, and syncs again. The draft must still show, as the existing test says. Then DiscardNoteDraft must land on "Changed on the server", not the "Saved" that was current when the draft was made. The existing discard test cannot tell these apart, because the server note never changes there. I also check a fresh session on the same folder for NoteIsDirty false, just as the reload test does, so the discarded draft is shown gone from disk as well.

For the location catalog, the existing test refreshes once and compares a loaded copy. My test refreshes, swaps the list answer for Lab (7, sortOrder 1) and Garage (9, sortOrder 2), and refreshes again. I give explicit sortOrders so the expected order does not depend on the catalog's fallback ordering. The theory's comment shows that ordering puts Atrium before Home when no sortOrder is sent. The expectations are these. Ids come out as 7 and 9. FindName(2) is now null and FindName(9) is "Garage". Changed has fired twice. A catalog loaded from the folder equals the in-memory list, so the file was rewritten and not only the memory.

Resolution is the part where a stale list would hurt users most. The old list flagged Home as the default, and location 2 was offered. With the new list, ResolveSelection(null, 2, null) has no chosen id. The last location 2 is no longer offered, and there is no settings default. The new list carries no flag, so resolution reaches the first location and answers 7. Against a catalog that kept the old list it would answer 2, because that was still offered. So the assertion tells the two apart.

For the token store, the existing tests show save, load, clear and the version guard on TrySave, but never two saves in a row. My test saves "first", then "second". A store loaded from the folder must carry "second" and "refresh-second", and SessionVersion must have risen by two. The first token test's comment says each Save adds one. Before saving, I also load a store on the still-empty folder and expect HasToken to be false. That pins down the starting point the replacement test rests on, the same way the settings test relies on Load on an empty folder yielding defaults.

For settings, the existing test saves once and counts one Saved event. Mine sets TrayLeftClick to OpenPunchClock and DefaultPunchLocationId to 5, saves, then changes the id to 7 and saves again. A freshly loaded store must show OpenPunchClock and 7, and Saved must have fired twice. I keep the assertion in the same tuple shape as the existing one, (count, action, id). That form already compiles against however DefaultPunchLocationId is typed, so I don't have to assume whether it is nullable.

I considered a different route for the session. I could have built a second PunchClockSession after changing the server instead of syncing the same one again. That would test construction, not the repeat sync that a long-running tray app actually does. So I keep one session per test and sync it twice. I also thought about adding a new location list through a helper like ServerNote. But only one new test needs a second list, and the theory already answers the list route inline, so an inline Answer matches the file.

Nothing existing changes its expectations. The constructor's month answer is byte-for-byte the same JSON through the helper. Every existing assertion stays as it is. The new tests only use members the file already calls: SyncAsync, SetNoteDraft, DiscardNoteDraft, RefreshAsync, Load, FindName, ResolveSelection, Save, SessionVersion, HasToken, Current and the Changed and Saved events. They use LINQ's Count and Select the way the file already uses Select.

One edge I keep in mind is timing. The FakeServer's 10 ms delay matters only for overlapping syncs. Here every sync is awaited before the next starts, so no request sharing can merge them, and the count of two month requests is deterministic. Another edge is the new list having no defaultValue entry. That is deliberate, so the resolution lands on the first location and not on a flag left over from the old list.

@@ -2,7 +2,8 @@
  * Exercises the punch clock session, the location catalog, the token store and the settings store
  * against FakeServer, each test getting a fresh temp folder. The constructor registers answers for
  * the month summary, today's day, the approval settings, the note PUT and the location list, and
- * ServerNote re-answers today's day, so a test can change what the server holds. The services
+ * ServerNote re-answers today's day and ServerMonth the month summary, so a test can change what
+ * the server holds between two syncs. The services
  * write drafts, locations, tokens and settings under Folder, so a second instance built on the
  * same folder shows what reached disk.
  */
@@ -25,8 +26,7 @@
     public ServiceTests()
     {
         // Today: 08:00-13:30 with a 30-minute break, closed; the month before today is 480 short.
-        _server.Answer("POST /api/punch-clock/days/month",
-            $$"""{"workedMinutes":4800,"expectedMinutes":5280,"balanceMinutes":-480,"days":[{"workDate":"{{At(0, 0)}}","punchDayID":"{{_dayId}}","status":"Out"}]}""");
+        ServerMonth(4800, 5280, -480);
         ServerNote("Saved");
         // A threshold of 0 and a missing coreHoursEnd are sent on purpose; the sync test expects
         // them to become 30 minutes and 18:00.
@@ -69,6 +69,29 @@
     }
 
     [Fact]
+    public async Task A_later_sync_takes_what_the_server_holds_now()
+    {
+        var session = new PunchClockSession(_server.CreateClient(), Folder);
+        var changed = 0;
+        session.Changed += (_, _) => changed++;
+        await session.SyncAsync();
+        Assert.Equal(("Saved", -300), (session.Snapshot.Note, session.Snapshot.StartOfDayBalanceMinutes));
+
+        // Without a draft, the newer note replaces the old one, and 300 more minutes before today
+        // turn the balance to (5100 − 300) − (5280 − 480) = 0.
+        ServerNote("Changed on the server");
+        ServerMonth(5100, 5280, -180);
+        await session.SyncAsync();
+
+        var s = session.Snapshot;
+        Assert.Equal(2, _server.Requests.Count(request => request.StartsWith("POST /api/punch-clock/days/month")));
+        Assert.Equal(2, changed);
+        Assert.Equal(("Changed on the server", false, 0), (s.Note, s.NoteIsDirty, s.StartOfDayBalanceMinutes));
+        // Today's own figures still come from the day answer.
+        Assert.Equal((300, 480), (s.WorkedMinutes, s.ExpectedMinutes));
+    }
+
+    [Fact]
     public async Task Note_draft_survives_sync_and_restart_and_is_saved_or_discarded()
     {
         // Without a sync first, SaveNoteAsync throws InvalidOperationException.
@@ -115,6 +138,24 @@
     }
 
     [Fact]
+    public async Task Discard_after_a_sync_returns_to_the_newest_server_note()
+    {
+        var session = new PunchClockSession(_server.CreateClient(), Folder);
+        await session.SyncAsync();
+        session.SetNoteDraft("Draft");
+        // The server's note changes while the draft is open; the sync keeps the draft on show.
+        ServerNote("Changed on the server");
+        await session.SyncAsync();
+        Assert.Equal(("Draft", true), (session.Snapshot.Note, session.Snapshot.NoteIsDirty));
+
+        session.DiscardNoteDraft();
+
+        // Discarding falls back to the note of the latest sync, not the "Saved" of the first one.
+        Assert.Equal(("Changed on the server", false), (session.Snapshot.Note, session.Snapshot.NoteIsDirty));
+        Assert.False(new PunchClockSession(_server.CreateClient(), Folder).Snapshot.NoteIsDirty);
+    }
+
+    [Fact]
     public async Task Locations_refresh_into_memory_and_file_and_load_from_it()
     {
         var catalog = new PunchLocationCatalog(_server.CreateClient(), Folder);
@@ -130,6 +171,28 @@
         // One refresh raises Changed once, and FindName gives null for an ID the list lacks.
         Assert.Equal((1, "Home", null), (changed, catalog.FindName(5), catalog.FindName(9)));
         Assert.Equal(catalog.Locations, loaded.Locations);
+    }
+
+    [Fact]
+    public async Task Locations_refresh_replaces_the_previous_list()
+    {
+        var catalog = new PunchLocationCatalog(_server.CreateClient(), Folder);
+        var changed = 0;
+        catalog.Changed += (_, _) => changed++;
+        await catalog.RefreshAsync();
+
+        // The new list drops Office (2) and Home (5), adds Garage (9) and flags no default.
+        _server.Answer("POST /api/customization/custom-values/list",
+            """{"value":[{"integer":9,"value":"Garage","sortOrder":2},{"integer":7,"value":"Lab","sortOrder":1}]}""");
+        await catalog.RefreshAsync();
+        var loaded = new PunchLocationCatalog(_server.CreateClient(), Folder);
+        loaded.Load();
+
+        Assert.Equal([7, 9], catalog.Locations.Select(location => location.Id));
+        Assert.Equal((2, null, "Garage"), (changed, catalog.FindName(2), catalog.FindName(9)));
+        Assert.Equal(catalog.Locations, loaded.Locations);
+        // The last location 2 is gone and nothing is flagged, so the first one, 7, is chosen.
+        Assert.Equal(7, catalog.ResolveSelection(null, 2, null));
     }
 
     /// <summary>
@@ -194,6 +257,25 @@
     }
 
     [Fact]
+    public void Token_store_second_save_replaces_the_first()
+    {
+        var store = new TokenStore(Folder);
+        // An empty folder holds no token.
+        var empty = new TokenStore(Folder);
+        empty.Load();
+        Assert.False(empty.HasToken);
+        var version = store.SessionVersion;
+
+        store.Save(Login("first"));
+        store.Save(Login("second"));
+        var loaded = new TokenStore(Folder);
+        loaded.Load();
+
+        Assert.Equal((true, "second", "refresh-second"), (loaded.HasToken, loaded.AccessToken, loaded.RefreshToken));
+        Assert.Equal(version + 2, store.SessionVersion);
+    }
+
+    [Fact]
     public void Settings_save_raises_Saved_and_loads_back()
     {
         var store = new SettingsStore(Folder);
@@ -212,12 +294,39 @@
         Assert.Equal((1, TrayClickAction.OpenPunchClock, 5), (saved, loaded.Current.TrayLeftClick, loaded.Current.DefaultPunchLocationId));
     }
 
+    [Fact]
+    public void Settings_second_save_overwrites_the_first()
+    {
+        var store = new SettingsStore(Folder);
+        store.Load();
+        var saved = 0;
+        store.Saved += (_, _) => saved++;
+
+        store.Current.TrayLeftClick = TrayClickAction.OpenPunchClock;
+        store.Current.DefaultPunchLocationId = 5;
+        store.Save();
+        // Only the location changes in the second save; the tray action must survive it.
+        store.Current.DefaultPunchLocationId = 7;
+        store.Save();
+        var loaded = new SettingsStore(Folder);
+        loaded.Load();
+
+        Assert.Equal((2, TrayClickAction.OpenPunchClock, 7), (saved, loaded.Current.TrayLeftClick, loaded.Current.DefaultPunchLocationId));
+    }
+
     /// <summary>
     /// Every login shares one expiry, and its refresh token is derived from its access token, so
     /// loaded values can be checked against both.
     /// </summary>
     private static LoginResult Login(string token) =>
         new() { AccessToken = token, ExpiresAt = DateTimeOffset.UnixEpoch.AddDays(1), RefreshToken = $"refresh-{token}" };
+
+    /// <summary>
+    /// The month summary names today's day only; the constructor's 4800 of 5280 minutes leave the
+    /// month before today 480 short.
+    /// </summary>
+    private void ServerMonth(int worked, int expected, int balance) => _server.Answer("POST /api/punch-clock/days/month",
+        $$"""{"workedMinutes":{{worked}},"expectedMinutes":{{expected}},"balanceMinutes":{{balance}},"days":[{"workDate":"{{At(0, 0)}}","punchDayID":"{{_dayId}}","status":"Out"}]}""");
 
     /// <summary>
     /// Today's day is closed with 300 of 480 minutes worked at location 2, and its events span
